Entering several documents of the same kind in a row is slow. After a document is saved and the print question is answered, the screen returns to the main menu, and the user has to open the invoice or order panel again and pick the same button for the next document. At a retail counter or during bulk order entry this happens all the time. After each saved document, the user should be offered another new document of the same type right away. This should repeat until they decline or close a document without saving. The existing print question should stay exactly as it is.

Today faturabutonclick does one round and returns. It hides the invoice and order button panels, sets the wait cursor, and picks faturafrm or faturaadisyonfrm depending on ADISYONMOD_FATURA. It calls yenifatura(tip), disposes the form and restores the cursor. If the result is "Kaydedildi", it asks whether to print m.KaydedilenFaturaId. The method then ends. A user who has just finished a retail sale (tip 11) or a sales order (tip 5) gets back to the main form and has to go through the panel again to start the next one.

Every document entry in the program probably passes through this one method. All eleven button handlers only forward a type number, and the keyboard or module shortcuts on the main screen call faturabutonclick with the same numbers 1 to 11. So the method is the natural place for a "keep entering this kind of document" flow. Putting it here gives every entry point the behaviour at once, with no change to the handlers or to the document forms.

The flow I want is a loop around the existing round. The loop opens a new document of the given type. If the result is not "Kaydedildi", it stops. Otherwise it asks the existing print question, then asks whether another document of the same type should be opened. A yes starts the next round and a no ends the method. A document closed without saving also ends the series. That matters: the user needs a way out that does not mean answering yet another dialog after they have already cancelled.

To keep the loop readable, I split the current body into two private helpers. The first, yenievrakac(tip), holds the cursor handling and the form selection on ADISYONMOD_FATURA exactly as they are now, and returns the string that yenifatura gave back. The second, evrakyazdirsor(), holds the print confirmation and the faturayazdirfrm call, unchanged, including the same lang.LANG text. faturabutonclick then only hides the panels once and runs the loop. The panel hiding stays outside the loop because there is no reason to repeat it, and nothing in between shows the panels again.

I considered other ways. One is to let faturafrm or faturaadisyonfrm reopen themselves after saving. That would have to be done twice, once for each form, and it would also change any other code path that calls yenifatura directly, not only the entries that go through this method. Another is to make the series mode a per-type switch, for example only for retail sales. That needs a stored setting, and I do not want to touch stored configuration for this. A plain confirmation each time costs one click and can be refused, so nobody is forced into a series.

The wording of the new question goes through lang.LANG like the existing print question, so it can be translated the same way. If the translation table has no entry for the new text, lang.LANG probably falls back to the Turkish source text, as it presumably does for other untranslated strings. That still needs a quick check in the language files. The confirmation itself uses FENLATIA.lib.LTM_onay, which the method already uses and which returns a bool, so the loop condition can take its result directly.

Order matters in the loop. The print question still comes first and refers to m.KaydedilenFaturaId, which the saving form sets. The continuation question comes only after printing is settled. If the next document were opened first, the print step would refer to the wrong saved id, or to none. With this order, every saved document gets its own print offer before the next form opens, just as a single document does today.

The cursor handling stays inside yenievrakac, so each round sets the wait cursor before creating the form and restores the default cursor and Cursor.Hide() after disposing it, exactly as now. Across several rounds the cursor ends in the same state it ends in after one round today. Each form instance is still created and disposed within one round, so a long series does not keep old forms alive.

For an example, take tip 11 under the present code. The user rings up a sale, yenifatura returns "Kaydedildi", the print question appears, the user answers no, and faturabutonclick returns. A second sale needs the panel again. Under the new code the same steps lead to one more question. If the user answers yes, a fresh retail sale form opens at once. If they close that second form without saving, yenifatura returns something other than "Kaydedildi", the loop ends, and no further questions appear.

A second example is tip 3, a purchase invoice, where the user closes the first form without saving. Today no print question appears and the method returns. Under the new code the first result is already not "Kaydedildi", so the loop ends before evrakyazdirsor or the continuation question runs. The behaviour is identical to today. A cancelled first document therefore costs nothing extra, and the only visible difference anywhere is the added question after a successful save.

Callers keep the same signature: faturabutonclick stays public, takes the same int and returns void. The shortcut calls such as faturabutonclick(1) or faturabutonclick(11) still compile and still open the same document type. What a caller will notice is that the method may now return only after several documents, once the user declines or cancels. The summary comment on faturabutonclick says it opens a document and offers printing, so it needs a sentence about the repeat offer to stay accurate.

A test should pin down four cases. A result other than "Kaydedildi" on the first round asks no questions and returns. A saved document followed by declining the repeat question opens exactly one document. Accepting the repeat question opens a new document with the same tip, not a default type. And across rounds, the print question comes before the repeat question and refers to the id saved in that same round.

@@ -8,12 +8,36 @@
 		/// <summary>
 		/// Opens a new document of type tip (1..11, see faturafrm.baslikduzenle) the way
 		/// menuItem2_Click opens a sales invoice, and offers to print it once it is saved.
+		/// After every saved document it offers to open another document of the same type,
+		/// and keeps doing so until the user declines or a document is closed unsaved.
 		/// </summary>
 		public void faturabutonclick(int tip)
 		{
 			this.faturabutonpanel.Visible=false;
 			this.siparisbutonpanel.Visible=false;
 
+			bool devam=true;
+			while(devam==true)
+			{
+				string sonuc=yenievrakac(tip);
+				if(sonuc!="Kaydedildi")
+				{
+					// Evrak kaydedilmeden kapatıldı, seri girişi bitir
+					break;
+				}
+
+				evrakyazdirsor();
+
+				devam=FENLATIA.lib.LTM_onay(lang.LANG("Aynı Türde Yeni Bir Evrak Açılsın mı?"));
+			}
+		}
+
+		/// <summary>
+		/// Opens a single new document of type tip with the form selected by
+		/// ADISYONMOD_FATURA and returns what yenifatura reported ("Kaydedildi" when saved).
+		/// </summary>
+		private string yenievrakac(int tip)
+		{
 			System.Windows.Forms.Cursor.Current=Cursors.WaitCursor;
 			System.Windows.Forms.Cursor.Show();
 			string sonuc;
@@ -31,15 +55,19 @@
 			}
 			System.Windows.Forms.Cursor.Current=Cursors.Default;
 			System.Windows.Forms.Cursor.Hide();
+			return sonuc;
+		}
 
-			if(sonuc=="Kaydedildi")
+		/// <summary>
+		/// Offers to print the document that was saved last (m.KaydedilenFaturaId).
+		/// </summary>
+		private void evrakyazdirsor()
+		{
+			if(FENLATIA.lib.LTM_onay(lang.LANG("Evrak Kaydedildi, Şimdi Yazdırılsın mı?"))==true)
 			{
-				if(FENLATIA.lib.LTM_onay(lang.LANG("Evrak Kaydedildi, Şimdi Yazdırılsın mı?"))==true)
-				{
-					faturayazdirfrm a2=new faturayazdirfrm();
-					a2.faturayazdir(m.KaydedilenFaturaId);
-					a2.Dispose();
-				}
+				faturayazdirfrm a2=new faturayazdirfrm();
+				a2.faturayazdir(m.KaydedilenFaturaId);
+				a2.Dispose();
 			}
 		}
 
